When several cameras are selected and the property form is saved, a follow offset adjusted while one camera is applied carries over to the cameras after it. Every selected camera should start from the offset entered in the form, whatever the selection order.

ToPath is meant to give every selected asset the same widget values, as the comment at the top of its loop says. The follow offset breaks that. Each pass reads FollowOffsetObject.Value again, and at the end of each pass the panel is overwritten whenever ToCamera has left a different FollowOffset on the subkey. The panel is therefore both the input for every asset and the output of the previous one, so the second camera receives the first one's corrected offset instead of what the user typed.

Take two selected cameras and a panel showing (0, 5, -10), and suppose ToCamera leaves (0, 3, -10) on the first subkey. Under the present lines the panel becomes (0, 3, -10), and the second subkey is written with (0, 3, -10) before its own ToCamera runs. If I read the panel once, before the loop, the second subkey gets (0, 5, -10) and any correction to it comes from its own ToCamera call. With one camera selected the result is (0, 3, -10) on both subkey and panel, before and after.

Dropping the write-back altogether would be shorter, but the panel would then keep a value the camera has not accepted until the closing ToForm call reloads it. I prefer to keep it and limit it to the first asset, which is probably the one the form displays; that still has to be checked against the base class. With several cameras the panel thus ends the loop on the first camera's offset, where today a later correction can replace it. The comparison against the panel's current value stays, as does the CancelEvent guard around the assignment.

Holding the value in a local also covers the case where applying a camera changes the panel by some other route during the loop. A test should select two assets, have ToCamera alter the offset of the first only, and check that the second subkey is handed the original panel value while the panel shows the first asset's adjusted one. A single-asset case should pin the existing write-back.

@@ -499,6 +499,10 @@
         {
             base.ToPath();
 
+            // Read once, before any ToCamera call: the panel can change inside the loop, and an
+            // offset adjusted for one asset must not be handed to the next ones.
+            Vector3 followOffsetFormulario = FollowOffsetObject.Value;
+
             for (int i = 0, leng = Assets.Length; i < leng; i++)
             {
                 // Each selected asset receives the same widget values in its own active
@@ -528,7 +532,7 @@
                 VCamSubkey.TransposerEnabled = TransposerEnabled.DameValor(false);
 
 
-                VCamSubkey.FollowOffset = FollowOffsetObject.Value;
+                VCamSubkey.FollowOffset = followOffsetFormulario;
                 VCamSubkey.Follow_AssetID = Follow_AssetID;
 
 
@@ -542,9 +546,10 @@
                 VCamSubkey.AmplitudeGain = Amplitude.value;
                 VCamSubkey.FrecuencyGain = Frequency.value;
                 VCamSubkey.ToCamera(Assets[i]);
-                // ToCamera can leave a different follow offset on the subkey; the panel is then
-                // updated to match, with CancelEvent set only around that assignment.
-                if (VCamSubkey.FollowOffset != FollowOffsetObject.Value)
+                // ToCamera can leave a different follow offset on the subkey. Only the result of
+                // the first selected asset is written back to the panel, with CancelEvent set only
+                // around that assignment; the other assets keep their own offset in their subkey.
+                if (i == 0 && VCamSubkey.FollowOffset != FollowOffsetObject.Value)
                 {
                     FollowOffsetObject.CancelEvent = true;
                     FollowOffsetObject.Value = VCamSubkey.FollowOffset;
